The shop tests exercise each screen once along its main path but leave the edges open. No test checks what happens when the balance exactly equals a colour or repair price, so a slip from "at least the price" to "more than the price" would pass unnoticed. The options tests start every toggle at 1 and flip each only once. The wrecked-car tests never cover a car that is not wrecked, or one that stays wrecked while time remains. Please add cases that pin these edges down.

The file drives three screens through the engine harness. Garage seeds a car, a body colour of 3, a highlight colour of 2 and a balance, then builds ColorChange. Options builds OptionsMenu with a disabled Beautify, tinted toggle buttons and a vignette on the foreground camera. Wreck seeds car 10, a wreck flag, a wreck time and a coin balance, then builds CarWreckCounter. Each test then presses the buttons a player would press and reads PlayerPrefs, texts, active objects and colours.

The money checks use only two kinds of balance. ColorChange is given 10000, which is well above both prices, or 100, which is well below both. CarWreckCounter is given 50 against a price of 44, or 10 against 29. Either comparison would satisfy these values: greater-or-equal or strictly greater. The case that tells these comparisons apart is a balance equal to the price, next to a balance one unit below it. No test covers that case, and it is the boundary most likely to be broken when someone touches the purchase code.

For the colours I want a single theory with four rows: the body colour at 2000 and 1999, and the highlight at 4000 and 3999. A highlight flag picks the path. The body path calls OpenColorMenu, nextColor and buyColor and checks the "2,000" price text. The highlight path calls OpenColorMenu2, nextColor2 and buySpecColor and checks "4.000 $". Both paths then call the shared buyColorFinal. When the balance is enough, the money must reach 0 and moneyText must read "0 $", in the "8000 $" format the existing test expects. The bought index must be saved: VftsColor becomes 4 on the body path and stays 3 on the highlight path, and VftsSpecColor becomes 3 on the highlight path and stays 2 on the body path. The matching OK button and menu must be active again and time must be running. When the balance is one short, notEnoughMoney must show and the balance and both indices must stay unchanged. I put both branches into one theory rather than writing four facts, because the set-up and the final call are the same and only the browse and buy calls differ.

For the wreck I use the same shape: 44 and 43 coins at 30 min 30 s, where the existing test already shows the price is "RepaiR: 44". With 44 coins, repairNow must clear isDaciaWrecked, leave coolMoney at 0, show "0" and close repairNowMenu. With 43 coins, notEnoughMoney and repairNowMenu must be active and the flag and the 43 coins must stay. I assert notEnoughMoney only on the failing branch, because its state on the successful path before any purchase is probably whatever the scene builds, and the existing tests do not fix it.

The options test has a different gap. It seeds every toggle to 1 except isMotionBlur, flips each one once and checks the OFF side. Two things are never checked. First, the menu is never shown reading a saved 0 at start-up, so a Start method that ignores the key and assumes ON would only be caught for motion blur. Second, the setters are never shown to be true toggles rather than one-way switches, because only motion blur is called twice. I add two facts. One seeds all eight keys at 0 and expects "OFF", "OFF", "OFF", "OFF", "TILT", "KPH", "SIMULATION", "OFF". Then one flip of each must give all ON texts, all keys at 1, Beautify and the vignette enabled, the warning shown, and green tints of 1. The other seeds all keys at 1, flips everything twice and expects the starting texts and keys to return, with the effects and the warning back on. Across both facts, the mapping from saved value to text and effect is then pinned in each direction and from each start.

I do not assert that the warning is inactive at start-up or after the first flip. The existing test only shows that closeWarning hides the warning and that turning motion blur off does not reopen it. Whether the warning object begins active probably depends on how the harness builds it, so asserting that would test the harness and not the menu.

Repeating the eight-text array and the eight setter calls in three places would be noisy and easy to get out of order. So I add three helpers next to Tint. ToggleKeys lists the keys in the order the existing assertion already uses, from isColorCorrection through isVignette. Texts returns the eight button texts in that same order. FlipAll calls the eight setters once each, in that order. The existing options test switches to these helpers with the same expected arrays, so it checks exactly what it checks today. Its comment "One call of each setter flips each setting" stays true, because FlipAll is one call of each setter. The header comment gains a sentence naming the helpers and the boundary theories.

For the wreck timer, two states are missing. The first is a car with flag 0. Nothing shows that an undamaged car is left alone even when a recent wreck time sits in PlayerPrefs. The new fact seeds flag 0, a time 30 min 30 s ago and 50 coins. It expects the flag to stay 0, the coins to stay 50, isWreckedObj to be hidden and play1text to be black on the first frame. It checks the flag and screen again after two seconds of play. The second state is a car that is still wrecked. The existing fact clears the flag only after two hours have passed, and the repair fact clears it by paying, but nothing shows that the counter keeps the flag while time remains. The new fact runs two seconds with about an hour and a half left. It expects flag 1, 50 coins, isWreckedObj and wreckedImage shown, maintainingImage hidden, and a play text that is not yet colorBlack. That last check follows from the existing comment that the play text turns black once the car can be used.

I considered asserting that the countdown text moves after Engine.Run(2), because the repair test says it "stops changing" afterwards. But the remaining time is probably computed from DateTime.Now, because the wreck time is stored as DateTime.ToBinary text, and the harness may not advance the wall clock. An assertion that the text changes could therefore be flaky, so I leave it out.

Two examples with their values. Today, Garage(10000) followed by a body purchase leaves 8000, and Garage(100) leaves 100 with notEnoughMoney shown, whatever the comparison is. Under the new theory, Garage(2000) must end with mainMoney 0, "0 $" and VftsColor 4, and Garage(1999) must end with mainMoney 1999, VftsColor 3 and notEnoughMoney active. A strict greater-than comparison would now fail the 2000 row. Similarly, Wreck(1, 30:30, 44) must end with coolMoney 0 and isDaciaWrecked 0, where today only 50 and 10 coins are tried.

The new tests call only members the file already uses, in the same way: the button methods, the public GameObject and Text fields, Engine.Run, NoScriptErrors and the existing helpers. Assert.All and Assert.NotEqual come from xUnit, which the file already imports, and Linq's Select is already imported. The colorBlack field is still declared at the bottom, and as a static field it is initialised before any test runs. No existing assertion is removed or loosened, and only the options test's spelled-out arrays become helper calls with identical expected values.

@@ -4,7 +4,9 @@
  * return it; the tests then call its button methods in the order a player would and read the
  * resulting PlayerPrefs, texts, active menus, colours and timeScale. Near compares colours with a
  * tolerance so four-digit fractions still match, and colorBlack is compared exactly with the play
- * text once the car can be used.
+ * text once the car can be used. Texts and FlipAll read and flip the eight option toggles in the
+ * order ToggleKeys lists their keys, and the boundary theories pin each price to the exact balance
+ * that can pay it.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,55 @@
         NoScriptErrors();
     }
 
+    /// <summary>
+    /// A balance equal to the price buys the colour and leaves 0; one less shows notEnoughMoney and
+    /// keeps the saved indices and the money. The body colour costs 2,000 and the highlight 4,000.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2000, true)]
+    [InlineData(false, 1999, false)]
+    [InlineData(true, 4000, true)]
+    [InlineData(true, 3999, false)]
+    public void ColorChangeBuysWithExactlyThePriceButNotOneBelow(bool highlight, int money, bool enough)
+    {
+        var c = Garage(money);
+        if (highlight)
+        {
+            c.OpenColorMenu2();
+            c.nextColor2();
+            Assert.Equal("4.000 $", c.priceText2.text);
+            c.buySpecColor();
+        }
+        else
+        {
+            c.OpenColorMenu();
+            c.nextColor();
+            Assert.Equal("2,000", c.priceText1.text);
+            c.buyColor();
+        }
+        c.buyColorFinal();
+        if (enough)
+        {
+            // The whole balance goes, the browsed index is saved on its own key only and the
+            // matching colour menu is back with its OK button.
+            Assert.False(c.notEnoughMoney.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("mainMoney"));
+            Assert.Equal("0 $", c.moneyText.text);
+            Assert.Equal(highlight ? 3 : 4, PlayerPrefs.GetInt("VftsColor"));
+            Assert.Equal(highlight ? 3 : 2, PlayerPrefs.GetInt("VftsSpecColor"));
+            Assert.True(highlight ? c.okButton2.activeSelf && c.colorMenu2.activeSelf : c.okButton.activeSelf && c.colorMenu.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        else
+        {
+            Assert.True(c.notEnoughMoney.activeSelf);
+            Assert.Equal(money, PlayerPrefs.GetInt("mainMoney"));
+            Assert.Equal(3, PlayerPrefs.GetInt("VftsColor"));
+            Assert.Equal(2, PlayerPrefs.GetInt("VftsSpecColor"));
+        }
+        NoScriptErrors();
+    }
+
     static OptionsMenu Options()
     {
         // Beautify starts disabled so the test can see the menu enable it; each toggle button gets
@@ -151,6 +202,23 @@
 
     static Color Tint(GameObject button) => button.GetComponent<Image>().color;
 
+    static readonly string[] ToggleKeys = { "isColorCorrection", "isRealtimeReflect", "isMotionBlur", "isShadowsEnabled", "tiltOrButton", "kph_Mph", "is_arcade", "isVignette" };
+
+    /// <summary>
+    /// The eight toggle texts, in ToggleKeys order.
+    /// </summary>
+    static string[] Texts(OptionsMenu o) =>
+        new[] { o.CCButtonText.text, o.RRButtonText.text, o.MBButtonText.text, o.DSButtonText.text, o.controllButText.text, o.unitButtText.text, o.StyleButtonText.text, o.vignetteButtonText.text };
+
+    /// <summary>
+    /// Calls each toggle setter once, in ToggleKeys order.
+    /// </summary>
+    static void FlipAll(OptionsMenu o)
+    {
+        o.setColorCorrection2(); o.setRealtimeReflection(); o.setMotionBlur(); o.setDynamicShadow();
+        o.setControl(); o.kphOrMph(); o.setArcadeOrSimulation(); o.SetVignette();
+    }
+
     [Fact]
     public void OptionsMenuShowsEverySavedSettingAndEachToggleFlipsIt()
     {
@@ -162,8 +230,7 @@
         PlayerPrefs.SetInt("resolution_width", 1920);
         PlayerPrefs.SetInt("resolution_height", 1080);
         var o = Options();
-        Assert.Equal(new[] { "ON", "ON", "OFF", "ON", "BUTTON", "MPH", "ARCADE", "ON" },
-            new[] { o.CCButtonText.text, o.RRButtonText.text, o.MBButtonText.text, o.DSButtonText.text, o.controllButText.text, o.unitButtText.text, o.StyleButtonText.text, o.vignetteButtonText.text });
+        Assert.Equal(new[] { "ON", "ON", "OFF", "ON", "BUTTON", "MPH", "ARCADE", "ON" }, Texts(o));
         Assert.True(Beautify.instance.enabled && o.cam_fg.GetComponent<CC_FastVignette>().enabled);
         Assert.Equal(0f, Tint(o.MBButton).g);
         Assert.Equal(1f, Tint(o.CCButton).g);
@@ -174,11 +241,9 @@
 
         // One call of each setter flips each setting; turning motion blur on also shows warning,
         // and SIMULATION text is drawn at size 35.
-        o.setColorCorrection2(); o.setRealtimeReflection(); o.setMotionBlur(); o.setDynamicShadow();
-        o.setControl(); o.kphOrMph(); o.setArcadeOrSimulation(); o.SetVignette();
-        Assert.Equal(new[] { "OFF", "OFF", "ON", "OFF", "TILT", "KPH", "SIMULATION", "OFF" },
-            new[] { o.CCButtonText.text, o.RRButtonText.text, o.MBButtonText.text, o.DSButtonText.text, o.controllButText.text, o.unitButtText.text, o.StyleButtonText.text, o.vignetteButtonText.text });
-        Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0 }, new[] { "isColorCorrection", "isRealtimeReflect", "isMotionBlur", "isShadowsEnabled", "tiltOrButton", "kph_Mph", "is_arcade", "isVignette" }.Select(k => PlayerPrefs.GetInt(k)));
+        FlipAll(o);
+        Assert.Equal(new[] { "OFF", "OFF", "ON", "OFF", "TILT", "KPH", "SIMULATION", "OFF" }, Texts(o));
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0 }, ToggleKeys.Select(k => PlayerPrefs.GetInt(k)));
         Assert.True(!Beautify.instance.enabled && !o.cam_fg.GetComponent<CC_FastVignette>().enabled && o.warning.activeSelf);
         Assert.Equal(1f, Tint(o.MBButton).g);
         Assert.Equal(0f, Tint(o.CCButton).g);
@@ -189,6 +254,56 @@
         o.setMotionBlur();
         Assert.Equal("OFF", o.MBButtonText.text);
         Assert.False(o.warning.activeSelf);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void OptionsMenuShowsEverySettingOffWhenAllAreSavedAsZero()
+    {
+        // The mirror of the test above: every toggle saved as 0 shows its OFF side at once, and
+        // one flip of each turns everything on, shows the motion-blur warning and saves 1s.
+        foreach (var key in ToggleKeys)
+            PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.SetFloat("graphLevel", 2);
+        var o = Options();
+        Assert.Equal(new[] { "OFF", "OFF", "OFF", "OFF", "TILT", "KPH", "SIMULATION", "OFF" }, Texts(o));
+        Assert.True(!Beautify.instance.enabled && !o.cam_fg.GetComponent<CC_FastVignette>().enabled);
+        Assert.Equal(0f, Tint(o.MBButton).g);
+        Assert.Equal(0f, Tint(o.CCButton).g);
+
+        FlipAll(o);
+        Assert.Equal(new[] { "ON", "ON", "ON", "ON", "BUTTON", "MPH", "ARCADE", "ON" }, Texts(o));
+        Assert.All(ToggleKeys, k => Assert.Equal(1, PlayerPrefs.GetInt(k)));
+        Assert.True(Beautify.instance.enabled && o.cam_fg.GetComponent<CC_FastVignette>().enabled && o.warning.activeSelf);
+        Assert.Equal(1f, Tint(o.MBButton).g);
+        Assert.Equal(1f, Tint(o.CCButton).g);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void OptionsMenuTogglesFlippedTwiceReturnToTheSavedSettings()
+    {
+        // With every toggle saved as 1, one flip of each saves 0s and shows the OFF sides, and a
+        // second flip brings back the starting texts, keys, effects and tints; turning motion blur
+        // back on shows the warning.
+        foreach (var key in ToggleKeys)
+            PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetFloat("graphLevel", 2);
+        var o = Options();
+        var start = Texts(o);
+        Assert.Equal(new[] { "ON", "ON", "ON", "ON", "BUTTON", "MPH", "ARCADE", "ON" }, start);
+
+        FlipAll(o);
+        Assert.Equal(new[] { "OFF", "OFF", "OFF", "OFF", "TILT", "KPH", "SIMULATION", "OFF" }, Texts(o));
+        Assert.All(ToggleKeys, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
+        Assert.True(!Beautify.instance.enabled && !o.cam_fg.GetComponent<CC_FastVignette>().enabled);
+
+        FlipAll(o);
+        Assert.Equal(start, Texts(o));
+        Assert.All(ToggleKeys, k => Assert.Equal(1, PlayerPrefs.GetInt(k)));
+        Assert.True(Beautify.instance.enabled && o.cam_fg.GetComponent<CC_FastVignette>().enabled && o.warning.activeSelf);
+        Assert.Equal(1f, Tint(o.MBButton).g);
+        Assert.Equal(1f, Tint(o.CCButton).g);
         NoScriptErrors();
     }
 
@@ -310,6 +425,49 @@
         NoScriptErrors();
     }
 
+    /// <summary>
+    /// At 30 min 30 s the price is 44: exactly 44 coins repair the car and leave 0, while 43 show
+    /// notEnoughMoney and keep both the flag and the coins.
+    /// </summary>
+    [Theory]
+    [InlineData(44, true)]
+    [InlineData(43, false)]
+    public void CarWreckCounterRepairsWithExactlyThePriceButNotOneCoinLess(int coins, bool enough)
+    {
+        var w = Wreck(1, new TimeSpan(0, 30, 30), coins);
+        Assert.Equal("RepaiR: 44", w.moneyText.text);
+        w.openRepairNowMenu();
+        w.repairNow();
+        if (enough)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("isDaciaWrecked"));
+            Assert.Equal(0, PlayerPrefs.GetInt("coolMoney"));
+            Assert.Equal("0", w.coolMoneyText_1.text);
+            Assert.False(w.repairNowMenu.activeSelf);
+        }
+        else
+        {
+            Assert.True(w.notEnoughMoney.activeSelf && w.repairNowMenu.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("isDaciaWrecked"));
+            Assert.Equal(43, PlayerPrefs.GetInt("coolMoney"));
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void CarWreckCounterKeepsTheCarWreckedWhileTimeRemains()
+    {
+        // Two more seconds of play with about an hour and a half left change no key: the flag and
+        // the 50 coins stay, the wrecked screen stays up and the play text is not yet black.
+        var w = Wreck(1, new TimeSpan(0, 30, 30), 50);
+        Engine.Run(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("isDaciaWrecked"));
+        Assert.Equal(50, PlayerPrefs.GetInt("coolMoney"));
+        Assert.True(w.isWreckedObj.activeSelf && w.wreckedImage.activeSelf && !w.maintainingImage.activeSelf);
+        Assert.NotEqual(colorBlack, w.play1text.color);
+        NoScriptErrors();
+    }
+
     [Fact]
     public void CarWreckCounterWithoutEnoughCoinsOffersTheCoinShopOrCancel()
     {
@@ -343,5 +501,21 @@
         NoScriptErrors();
     }
 
+    [Fact]
+    public void CarWreckCounterLeavesAnUndamagedCarAlone()
+    {
+        // With flag 0 the stored wreck time does not matter: even 30 min 30 s ago the flag stays
+        // 0, no coins go, the wrecked screen stays hidden and the play text is black at once.
+        var w = Wreck(0, new TimeSpan(0, 30, 30), 50);
+        Assert.Equal(0, PlayerPrefs.GetInt("isDaciaWrecked"));
+        Assert.Equal(50, PlayerPrefs.GetInt("coolMoney"));
+        Assert.False(w.isWreckedObj.activeSelf);
+        Assert.Equal(colorBlack, w.play1text.color);
+        Engine.Run(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("isDaciaWrecked"));
+        Assert.False(w.isWreckedObj.activeSelf);
+        NoScriptErrors();
+    }
+
     static readonly Color colorBlack = new Color(0, 0, 0, 1);
 }
